An action can change its enabled state, its colours or its tooltip after it has been bound to a function button, but nothing tells the button. The enabled state is read only when the action is assigned, so a slip that moves to a status where the action is not allowed can leave the button clickable.

Actions should announce these changes through the standard .NET property change notification, naming the property, and only when the value really differs. That includes the status-based decision. Existing callers and subclasses must keep working as they are. Making the button listen is separate work.

Eventer holds the state a function button shows: whether it is disabled, its two colours and its tooltip. All four can be set at any time, yet each setter only stores the value. The comment on Disabled states the consequence: FunctionButton reads it only when the Eventer is assigned, so a later change does not reach a button that is already bound.

That matters most for SetDisableByStatus. It reads m_orderForm.Status and writes m_disabled, and Arranged, InLoad and Deliver are the statuses that disable the action. A slip's status is the sort of thing that moves while the form is open. If a subclass calls this method again after such a move, the field ends up right, but the button goes on showing the old answer.

The missing piece on this side is a signal. I want Eventer to say that a display value has changed and which one, so that whoever displays it can read that value again. The object that owns the state is the right place to raise it, because the setters and the status check are the points where the value is known to change.

I choose INotifyPropertyChanged from System.ComponentModel over an event type of my own. It is in the framework, it carries a property name, and Windows Forms data binding already understands it. A private event would do the same job with more to explain. Its cost here is one using line and one interface on the class, and subclasses inherit the implementation, so a subclass declared simply as an Eventer still satisfies it.

Another way would be to give Eventer a reference to its button and let it push the values. I reject that because the dependency runs the other way today: FunctionButton keeps an Eventer in its own field and pulls from it. A back reference would tie the two together and would be awkward if one Eventer were ever assigned to two buttons. An event copes with any number of listeners, including none.

Each setter compares first and returns when the value is the same. Take BackColor set to Color.LightCyan, as the factories do. At present the assignment stores it and nothing else happens. With the change, the first assignment stores it and raises PropertyChanged with "BackColor"; a second assignment of Color.LightCyan raises nothing. Without the comparison, a screen that reapplies its settings would trigger pointless repaints once a button listens.

For the status check, suppose m_disabled is false and the status is Arranged. The present code sets m_disabled to true in silence. The new code assigns true to Disabled, which stores it and raises PropertyChanged with "Disabled". If the status then becomes InLoad and the method runs again, the answer is still true and nothing is raised. Going back to 受付 gives false and raises once more. The resulting value is the same as now for every status.

I fold the two branches of SetDisableByStatus into one assignment to Disabled. Keeping the early return would mean writing through the property in two places for one boolean, and somebody could later turn one of them back into a field write. The status comparisons keep their order and their short circuit, so only the destination of the result changes.

One gap has to be stated openly. m_disabled is protected, and subclasses may well write it directly. Such a write bypasses the setter and announces nothing. Worse, a later assignment of the same value through Disabled also stays quiet, since the comparison sees no difference. Making the field private would close this but could break subclasses, so I leave its access alone, say so in its comment, and make the raising method protected so that a subclass which writes the field can still announce the change.

Subclass constructors probably call SetDisableByStatus or set colours before anyone has subscribed. The raising method copies the delegate to a local and checks it for null, so those calls are harmless. I keep that method non-virtual, like SetDisableByStatus beside it, so a constructor that sets Disabled cannot run an override on a half-built object. The event is raised on the calling thread, which should be the UI thread here, as the values have to do with controls.

FunctionButton has to subscribe before a user sees any difference, and it should unsubscribe from the old Eventer when a new one is assigned, or a replaced action could still alter the button. That work belongs in the button. I reword the comment on Disabled accordingly: it is still read on assignment, a later change is now announced, and a button follows it only if it listens. Tooltips matter less in the meantime, since the button sets the tooltip from the Eventer again as well.

I considered a public method that re-evaluates the status for any Eventer, and decided against it. SetDisableByStatus is protected, and whether it applies is each subclass's decision. Running it from outside on an action that does not depend on the status could enable something its author had disabled. When to re-evaluate is a separate question that needs a look at how the order form changes its status.

A test can use a small subclass that exposes SetDisableByStatus and records the names it receives. It should pin down one notification per real change for each of the four properties, none for an equal value, and that the new value is already readable when the handler runs. For the status check it should cover the three disabling statuses and one other, with a move from Arranged to InLoad staying silent. Setting everything with no listener attached should simply work.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using Belmeren.Mivetia.Common;
@@ -7,7 +8,12 @@
     /// <summary>
     /// Eventer は FunctionButton を制御するオブジェクトの基底です。
     /// </summary>
-    public abstract class Eventer {
+    /// <remarks>
+    /// BackColor, Disabled, ForeColor and ToolTip may change while the Eventer is bound to a
+    /// button. Each real change is announced through PropertyChanged, so that whoever displays
+    /// the value can read it again.
+    /// </remarks>
+    public abstract class Eventer : INotifyPropertyChanged {
         #region フィールド
         /// <summary>
         /// 伝票確認画面
@@ -21,6 +27,8 @@
 
         /// <summary>
         /// Button.Enable プロパティに対応するフィールドです。
+        /// Writing this field directly announces nothing. Set the Disabled property instead, or
+        /// call OnPropertyChanged("Disabled") afterwards.
         /// </summary>
         protected bool  m_disabled;
         
@@ -55,6 +63,19 @@
 
 		#endregion
 		
+		#region パブリック イベント
+
+		/// <summary>
+		/// 表示に関わるプロパティの値が変わったときに発生します。
+		/// </summary>
+		/// <remarks>
+		/// Raised after the new value is stored, on the thread that set it. Assigning a value
+		/// equal to the current one does not raise it.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
 		#region パブリック プロパティ
 
         public Color BackColor {
@@ -63,7 +84,11 @@
             	return m_backColor;
         	}
         	set {
+        		if (m_backColor == value) {
+        			return;
+        		}
         		m_backColor=value;
+        		OnPropertyChanged("BackColor");
         	}
         }
         /// <summary>
@@ -79,14 +104,18 @@
         /// 使用可能か否かをを取得します。
         /// </summary>
         public bool Disabled {
-            // Read by FunctionButton only when the Eventer is assigned, so changing it later does
-            // not update an already-bound button.
+            // FunctionButton reads this when the Eventer is assigned. A later change is announced
+            // through PropertyChanged; an already-bound button follows it only if it listens.
             [DebuggerNonUserCode]
             get{
             	return m_disabled;
             }
             set {
+                if (m_disabled == value) {
+                    return;
+                }
                 m_disabled = value;
+                OnPropertyChanged("Disabled");
             }
         }
         
@@ -99,7 +128,11 @@
             	return m_foreColor;
         	}
         	set {
+        		if (m_foreColor == value) {
+        			return;
+        		}
         		m_foreColor=value;
+        		OnPropertyChanged("ForeColor");
         	}
         }
         
@@ -109,7 +142,11 @@
             	return m_toolTip;
             }
             set{
+            	if (m_toolTip == value) {
+            		return;
+            	}
             	m_toolTip=value;
+            	OnPropertyChanged("ToolTip");
             }
         }
 
@@ -129,16 +166,23 @@
         /// </summary>
         protected void SetDisableByStatus() {
 			// Only these three statuses disable the action; every other status, including 受付,
-			// leaves it enabled.
-			if (m_orderForm.Status == SlipStatus.Arranged || m_orderForm.Status == SlipStatus.InLoad ||		// 使用不可
-				m_orderForm.Status == SlipStatus.Deliver ) {
-				m_disabled = true;
-				return;
+			// leaves it enabled. The result goes through the property, not the field, so that a
+			// change is announced.
+			Disabled = m_orderForm.Status == SlipStatus.Arranged ||		// 使用不可
+				m_orderForm.Status == SlipStatus.InLoad ||
+				m_orderForm.Status == SlipStatus.Deliver;
+		}
+
+		/// <summary>
+		/// PropertyChanged イベントを発生させます。
+		/// </summary>
+		/// <param name="propertyName">値が変わったプロパティの名前</param>
+		protected void OnPropertyChanged( string propertyName ) {
+			// Nobody listens while a subclass constructor is still setting its values.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) {
+				handler( this, new PropertyChangedEventArgs( propertyName ) );
 			}
-
-			// 使用可能
-			m_disabled = false;
-			return;
 		}
 
         #endregion
